The horizontal/vertical layout group always decides the size of every child on both axes. There is no way to say "arrange these children in a row or column but leave their own width or height alone." Children that set their size themselves, by script, animation or fixed design sizes, get stretched or squashed by force-expand or by their layout sizes. We need per-axis switches, with the inspector field names `childControlWidth` and `childControlHeight`. They let the group only position children on an axis and keep each child's current size there. Both switches default to on, so existing layouts behave exactly as today.

Today the group reads each child's min, preferred and flexible size through LayoutUtility on every pass. In CalcAlongAxis it turns those into totals. In SetChildrenAlongAxis it computes a childSize and hands it to SetChildAlongAxis together with a position. On the cross axis that size is Mathf.Clamp(innerSize, min, flexible > 0 ? size : preferred). On the layout axis it is Mathf.Lerp(min, preferred, minToPreferred) + flexible * perFlexible. Nothing in either path ever looks at the child's own rect, so the group always owns the size on both axes. The only knobs are childForceExpandWidth and childForceExpandHeight, and they push children to grow, never to keep what they have.

The missing piece is an opt-out per axis. I want two public bools, childControlWidth and childControlHeight, both defaulting to true. They sit next to the force-expand flags and get a small ControlSize(axis) selector mirroring ForceExpand(axis). With the defaults, every computation must come out bit for bit as now. The vertical subclass calls CalcAlongAxis and SetChildrenAlongAxis for both axes with isVertical true, so it picks the feature up without any change on its side.

The same block of three or four lines that derives min, preferred and flexible appears three times. It is in the CalcAlongAxis loop, in the cross-axis loop and in the layout-axis loop. The copies differ only cosmetically: one applies ForceExpand with an if, the other two with a ternary. Rather than threading a new condition through all three copies, I fold them into one private helper, GetChildSizes, that returns the three values through out parameters. When the group controls the axis, the helper does exactly what the copies do now. When it does not, it reports the child's current extent, child.rect.size[axis], as both min and preferred, and reports a flexible size of 0. The helper is where the feature lives. The three call sites shrink to a declaration and one call. I declare the locals before the call instead of using inline out variables, because the file otherwise sticks to older, plainer syntax.

Why report the current size instead of branching inside SetChildrenAlongAxis? Because the existing formulas already collapse to the right answer when min equals preferred and flexible is 0. On the cross axis, Mathf.Clamp(innerSize, min, preferred) with min == preferred returns min, so the child keeps its size, and GetStartOffset(axis, childSize) still aligns it inside the padding. On the layout axis, Mathf.Lerp(min, min, t) is min and flexible * perFlexible is 0, so the child again keeps its size. The position still advances by that size plus spacing. CalcAlongAxis then sums or maxes these fixed sizes, so the group's own min and preferred reflect the children it does not resize. Its flexible total leaves them out. When every child along the layout axis is uncontrolled, totalFlexible is 0. The existing branch that offsets pos by GetStartOffset for a too-large group then applies the group's alignment to the whole run.

I make force-expand have no effect on an axis the group does not control. The helper returns before the ForceExpand line in that case. The alternative would keep the flexible weight of 1 and let uncontrolled children reserve a growing slot they do not fill. That would also need a way to align each child inside its slot, and nothing in this class offers that. Ignoring force-expand there keeps the meaning simple: an uncontrolled axis is positioned, never sized. I say so in the class header comment and in the doc comment of SetChildrenAlongAxis, which currently claims the method sizes every child.

Placement still goes through SetChildAlongAxis(child, axis, pos, childSize), now with childSize equal to the child's current extent. That method probably re-anchors the child and writes its size the way it always has. Writing back the same size is harmless, and it keeps me from assuming a position-only overload exists on VoLayoutGroup. I read rect.size rather than sizeDelta because rect.size is the real extent whatever the child's anchors are. Before the group has placed a child, its anchors may still be stretched, and then sizeDelta would not equal its size.

An example. Take a vertical group 300 high, zero padding, spacing 10, childForceExpandHeight on. It has two plain children with heights 50 and 80 and no layout elements, so LayoutUtility probably reports 0 for their min and preferred heights. Today each child gets flexible 1, totals are min 10, preferred 10, flexible 2, and perFlexible is (300 - 10) / 2 = 145. Both children become 145 high, at positions 0 and 155. With childControlHeight off, the helper reports 50 and 80 with flexible 0. Totals become min 140, preferred 140, flexible 0. The children keep heights 50 and 80 at positions 0 and 60, shifted by GetStartOffset when the alignment is not top. With childControlHeight left on, the numbers are the first set again.

The cross-axis case is just as direct. In the same group the width is the cross axis. A child 120 wide inside a 200-wide group normally becomes Mathf.Clamp(200, 0, 200) = 200 wide, because force-expand makes it flexible. With childControlWidth off it stays 120 wide, placed at GetStartOffset(0, 120). The group's own preferred width becomes the widest uncontrolled child plus padding, not padding alone.

Tests should pin down three things. With both flags at their default, sizes and positions must match the present formulas for a mix of flexible and fixed children. With a flag off, every child must keep its width or height exactly and still be stacked with spacing and aligned. An uncontrolled axis must ignore force-expand and report the children's real sizes as the group's min and preferred. One more case is worth covering: one axis controlled and the other not, such as a column that stretches widths but keeps heights. That case shows the two switches are truly independent.

@@ -2,7 +2,9 @@
  * Lays children out in a row or a column. Along the layout axis the children follow each other
  * with spacing between them; across it each child fills the group. Sizes come from each child's
  * min, preferred and flexible sizes, and space left over goes to flexible children, or to every
- * child when childForceExpand is set for that axis.
+ * child when childForceExpand is set for that axis. When childControl is off for an axis the group
+ * only positions the children on it: each child keeps its current size there, counts with that size
+ * as its min and preferred size, and takes no share of the space left over, even with childForceExpand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,32 @@
         public float spacing;
         public bool childForceExpandWidth = true;
         public bool childForceExpandHeight = true;
+        public bool childControlWidth = true;
+        public bool childControlHeight = true;
 
         bool ForceExpand(int axis) => axis == 0 ? childForceExpandWidth : childForceExpandHeight;
+
+        bool ControlSize(int axis) => axis == 0 ? childControlWidth : childControlHeight;
+
+        /// <summary>
+        /// Gives the child's min, preferred and flexible sizes on the axis. When the group does not
+        /// control sizes on the axis, the child's current size stands for both min and preferred and
+        /// it is not flexible.
+        /// </summary>
+        void GetChildSizes(RectTransform child, int axis, out float min, out float preferred, out float flexible)
+        {
+            if (!ControlSize(axis))
+            {
+                min = child.rect.size[axis];
+                preferred = min;
+                flexible = 0;
+                return;
+            }
+            min = LayoutUtility.GetMinSize(child, axis);
+            preferred = Mathf.Max(min, LayoutUtility.GetPreferredSize(child, axis));
+            flexible = LayoutUtility.GetFlexibleSize(child, axis);
+            if (ForceExpand(axis)) flexible = Mathf.Max(flexible, 1);
+        }
 
         /// <summary>
         /// Sums the children's sizes on the axis when it is the layout axis, or takes the largest
@@ -28,10 +54,8 @@
             float totalMin = padding, totalPreferred = padding, totalFlexible = 0;
             for (int i = 0; i < rectChildren.Count; i++)
             {
-                float min = LayoutUtility.GetMinSize(rectChildren[i], axis);
-                float preferred = Mathf.Max(min, LayoutUtility.GetPreferredSize(rectChildren[i], axis));
-                float flexible = LayoutUtility.GetFlexibleSize(rectChildren[i], axis);
-                if (ForceExpand(axis)) flexible = Mathf.Max(flexible, 1);
+                float min, preferred, flexible;
+                GetChildSizes(rectChildren[i], axis, out min, out preferred, out flexible);
                 if (alongOtherAxis)
                 {
                     totalMin = Mathf.Max(min + padding, totalMin);
@@ -50,7 +74,8 @@
         }
 
         /// <summary>
-        /// Places and sizes the children on the axis from the totals CalcAlongAxis stored.
+        /// Places the children on the axis from the totals CalcAlongAxis stored, and sizes them there
+        /// when the group controls sizes on the axis; otherwise each child keeps its current size.
         /// </summary>
         protected void SetChildrenAlongAxis(int axis, bool isVertical)
         {
@@ -61,9 +86,8 @@
                 for (int i = 0; i < rectChildren.Count; i++)
                 {
                     RectTransform child = rectChildren[i];
-                    float min = LayoutUtility.GetMinSize(child, axis);
-                    float preferred = Mathf.Max(min, LayoutUtility.GetPreferredSize(child, axis));
-                    float flexible = ForceExpand(axis) ? Mathf.Max(1, LayoutUtility.GetFlexibleSize(child, axis)) : LayoutUtility.GetFlexibleSize(child, axis);
+                    float min, preferred, flexible;
+                    GetChildSizes(child, axis, out min, out preferred, out flexible);
                     float childSize = Mathf.Clamp(innerSize, min, flexible > 0 ? size : preferred);
                     SetChildAlongAxis(child, axis, GetStartOffset(axis, childSize), childSize);
                 }
@@ -81,9 +105,8 @@
             for (int i = 0; i < rectChildren.Count; i++)
             {
                 RectTransform child = rectChildren[i];
-                float min = LayoutUtility.GetMinSize(child, axis);
-                float preferred = Mathf.Max(min, LayoutUtility.GetPreferredSize(child, axis));
-                float flexible = ForceExpand(axis) ? Mathf.Max(1, LayoutUtility.GetFlexibleSize(child, axis)) : LayoutUtility.GetFlexibleSize(child, axis);
+                float min, preferred, flexible;
+                GetChildSizes(child, axis, out min, out preferred, out flexible);
                 float childSize = Mathf.Lerp(min, preferred, minToPreferred) + flexible * perFlexible;
                 SetChildAlongAxis(child, axis, pos, childSize);
                 pos += childSize + spacing;
